A connection set describes a link between two connection points, but it can only be read one way, from its start to its end. Anyone holding a drawn link, or a single connection point, has to compare the block and point identifiers by hand and repeat it for the reverse direction, which is easy to get wrong. A set should be able to say whether it links two given connection points, whichever was picked first, and whether a given connection point is one of its sides. The direction and values it reports today must stay as they are.

The constructor takes a block identifier and a connection point identifier for each side, and stores them as four separate Guid fields. Four getters hand those values back one at a time. As far as the identifiers go, that is all the class offers: it records where a link starts and where it leads, and leaves every comparison to whoever reads it.

That is thin for what a set represents. A link on a diagram joins two points, and a user can draw it starting from either of them. The set, however, has a fixed from side and a fixed to side. The diagram manager keeps these objects in a Collection<ConnectionSet>, so finding the set for a particular pair probably means walking that collection and testing identifiers on each element. Whether any such loop already allows for both directions still has to be checked.

Take a set created with block A and point p on the from side, and block B and point q on the to side. With the present getters, code that looks for a link drawn from B, q to A, p and compares side by side finds B against A on the first test and moves on, although the set is about exactly those two points. To get it right, the reader has to write four equality tests, then the same four again with the sides swapped.

The other trap is the pairing. The present fields are grouped by kind, the two block identifiers together and then the two point identifiers, so nothing in the class ties p to A and q to B. A shortcut that checks that both blocks occur and both points occur would accept A, q with B, p, which is a different link. If blocks of the same kind share point identifiers, which is probable enough that I do not want to rely on the opposite, that mistake would pick the wrong set.

So I want the class to answer two questions itself. Joins takes two block and point pairs and says whether the set links them, in either order. Involves takes one pair and says whether it is one of the two sides. Both return a plain bool, because the caller already holds the set and can read everything else from it.

I could write both methods directly over the four existing fields. That works, but it moves the eight comparisons from the callers into this class and keeps the chance of mixing up a from field with a to field. Since both questions are about a side as a whole, I prefer to store a side as a whole. A small private class, ConnectionEnd, holds one block identifier with its connection point identifier and has a single test, IsAt, which requires both to match. The constructor builds fromEnd and toEnd, and every comparison goes through IsAt.

Another route would be to normalise the sides when the set is created, for instance by ordering the identifiers so that a pair always looks the same. I reject that because FromBlockIdentifier and ToBlockIdentifier would then no longer return what was passed in. The set also carries a connection point type for each side, so a swap there would have to move the types too, and anything that reads the from side as the start of the link would be misled. Direction is information worth keeping; only the questions should ignore it.

The connection point types stay outside ConnectionEnd. Neither question depends on them: a point is identified by its block and its own identifier, and the type describes it rather than locating it. Putting the type into the end would suggest that it takes part in the match. The constructor therefore keeps assigning the two type fields just as it does now, and its parameter list does not change.

With the new code, the set from A, p to B, q behaves as follows. Joins with B, q first and A, p second makes sameDirection false, because fromEnd is not at B, q. It makes oppositeDirection true, because toEnd is at B, q and fromEnd is at A, p, so the result is true. The same call with A, p first is true through sameDirection. The crossed call, A, q with B, p, fails both, since no end has block A together with point q.

Two corner cases are worth settling. Asking whether the set joins A, p with A, p returns false here, because each direction needs both ends to match and toEnd is at B, q. Only a set really created with the same point on both sides answers true to that. A link between two different points of one block also works: from A, p to A, r, the block matches on both ends and the point decides, so Joins finds it in both orders and Involves is true for p and for r but not for some third point.

Neither method says whether the link is allowed. A set may carry a nok message, and a refused pair is still a pair the set knows about; a caller looking one up may want precisely that message. So the methods answer for the identifiers alone, and their comments say so. For the same reason I note on the class that the set keeps the direction it was created with. Whoever applies a result to a link drawn the other way can still see which way the set was built.

For existing callers nothing should move. The constructor signature is the same, the four Guid getters keep their names and types, and each one returns the same constructor argument as before, now through fromEnd or toEnd. The new fields are readonly because both are assigned in the constructor and never afterwards. The class declaration has no serialization attribute, so regrouping private fields is unlikely to touch stored data, though reflection over private members elsewhere would be worth a quick search.

ConnectionEnd stays private and nested, since no caller needs to know how a side is stored. Making it public would create a second way to read the same identifiers next to the existing getters, and then both would have to be maintained. Its two values are readonly fields, which is enough for a type that only this class can reach. If a later need arises to hand out a whole side, that can be decided on its own merits.

A test should build one set from four distinct Guids and first pin that the four getters return each argument in its own place, since a swapped argument when the ends are built is the likeliest slip. Then it should check Joins in the same order, in reverse, with crossed points, and with one point given twice, expecting true, true, false and false. For Involves it should cover both sides, plus block A with point q, which must be false. A last case with two points on one block guards against a comparison that looks at the block alone, and setting a nok message beforehand should change none of these answers.

@@ -6,27 +6,20 @@
     /// <summary>
     /// Schematic Connectivity Compatibility Set Definition
     /// </summary>
+    /// <remarks>
+    /// The set keeps the direction it was created with. Joins and Involves answer regardless of that direction.
+    /// </remarks>
     public class ConnectionSet
     {
         /// <summary>
-        /// Stores the fromBlockIdentifier
-        /// </summary>
-        private Guid fromBlockIdentifier;
-
-        /// <summary>
-        /// Stores the toBlockIdentifier
-        /// </summary>
-        private Guid toBlockIdentifier;
-
-        /// <summary>
-        /// Stores the fromConnectionPointIdentifier
-        /// </summary>
-        private Guid fromConnectionPointIdentifier;
-
-        /// <summary>
-        /// Stores the toConnectionPointIdentifier
-        /// </summary>
-        private Guid toConnectionPointIdentifier;
+        /// Stores the block and connection point the connection starts from
+        /// </summary>
+        private readonly ConnectionEnd fromEnd;
+
+        /// <summary>
+        /// Stores the block and connection point the connection leads to
+        /// </summary>
+        private readonly ConnectionEnd toEnd;
 
         /// <summary>
         /// Stores the fromConnectionPointType
@@ -59,11 +52,8 @@
         /// <param name="toConnectionPointType">To connection point type</param>
         public ConnectionSet(Guid fromBlockIdentifier, Guid fromConnectionPointIdentifier, Guid toBlockIdentifier, Guid toConnectionPointIdentifier, ConnectionPointType fromConnectionPointType, ConnectionPointType toConnectionPointType)
         {
-            this.fromBlockIdentifier = fromBlockIdentifier;
-            this.toBlockIdentifier = toBlockIdentifier;
-
-            this.fromConnectionPointIdentifier = fromConnectionPointIdentifier;
-            this.toConnectionPointIdentifier = toConnectionPointIdentifier;
+            this.fromEnd = new ConnectionEnd(fromBlockIdentifier, fromConnectionPointIdentifier);
+            this.toEnd = new ConnectionEnd(toBlockIdentifier, toConnectionPointIdentifier);
 
             this.fromConnectionPointType = fromConnectionPointType;
             this.toConnectionPointType = toConnectionPointType;
@@ -76,7 +66,7 @@
         {
             get
             {
-                return this.fromBlockIdentifier;
+                return this.fromEnd.BlockIdentifier;
             }
         }
         
@@ -87,7 +77,7 @@
         {
             get
             {
-                return this.toBlockIdentifier;
+                return this.toEnd.BlockIdentifier;
             }
         }
 
@@ -98,7 +88,7 @@
         {
             get
             {
-                return this.fromConnectionPointIdentifier;
+                return this.fromEnd.ConnectionPointIdentifier;
             }
         }
 
@@ -109,7 +99,7 @@
         {
             get
             {
-                return this.toConnectionPointIdentifier;
+                return this.toEnd.ConnectionPointIdentifier;
             }
         }
 
@@ -164,6 +154,75 @@
             set
             {
                 this.nokMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a connection point is one of the two sides of the set, whether or not the sides are connectable
+        /// </summary>
+        /// <param name="blockIdentifier">Block identifier</param>
+        /// <param name="connectionPointIdentifier">Connection point identifier</param>
+        /// <returns>True if either side is that connection point on that block</returns>
+        public bool Involves(Guid blockIdentifier, Guid connectionPointIdentifier)
+        {
+            return this.fromEnd.IsAt(blockIdentifier, connectionPointIdentifier)
+                || this.toEnd.IsAt(blockIdentifier, connectionPointIdentifier);
+        }
+
+        /// <summary>
+        /// Checks whether the set links two connection points in either direction, whether or not they are connectable
+        /// </summary>
+        /// <param name="firstBlockIdentifier">First block identifier</param>
+        /// <param name="firstConnectionPointIdentifier">First connection point identifier</param>
+        /// <param name="secondBlockIdentifier">Second block identifier</param>
+        /// <param name="secondConnectionPointIdentifier">Second connection point identifier</param>
+        /// <returns>True if one side is the first connection point and the other side is the second one</returns>
+        public bool Joins(Guid firstBlockIdentifier, Guid firstConnectionPointIdentifier, Guid secondBlockIdentifier, Guid secondConnectionPointIdentifier)
+        {
+            bool sameDirection = this.fromEnd.IsAt(firstBlockIdentifier, firstConnectionPointIdentifier)
+                && this.toEnd.IsAt(secondBlockIdentifier, secondConnectionPointIdentifier);
+            bool oppositeDirection = this.toEnd.IsAt(firstBlockIdentifier, firstConnectionPointIdentifier)
+                && this.fromEnd.IsAt(secondBlockIdentifier, secondConnectionPointIdentifier);
+
+            return sameDirection || oppositeDirection;
+        }
+
+        /// <summary>
+        /// One side of the connection: a connection point on a given block
+        /// </summary>
+        private sealed class ConnectionEnd
+        {
+            /// <summary>
+            /// Stores the block identifier
+            /// </summary>
+            public readonly Guid BlockIdentifier;
+
+            /// <summary>
+            /// Stores the connection point identifier
+            /// </summary>
+            public readonly Guid ConnectionPointIdentifier;
+
+            /// <summary>
+            /// Initializes a new instance of the ConnectionEnd class.
+            /// </summary>
+            /// <param name="blockIdentifier">Block identifier</param>
+            /// <param name="connectionPointIdentifier">Connection point identifier</param>
+            public ConnectionEnd(Guid blockIdentifier, Guid connectionPointIdentifier)
+            {
+                this.BlockIdentifier = blockIdentifier;
+                this.ConnectionPointIdentifier = connectionPointIdentifier;
+            }
+
+            /// <summary>
+            /// Checks whether this side is the given connection point on the given block
+            /// </summary>
+            /// <param name="blockIdentifier">Block identifier</param>
+            /// <param name="connectionPointIdentifier">Connection point identifier</param>
+            /// <returns>True if both identifiers match</returns>
+            public bool IsAt(Guid blockIdentifier, Guid connectionPointIdentifier)
+            {
+                return this.BlockIdentifier == blockIdentifier
+                    && this.ConnectionPointIdentifier == connectionPointIdentifier;
             }
         }
     }
